This extra-item cost control wires up an empty Load handler through a designer-style init routine and an override that exist only to attach it. The plumbing does nothing, yet it looks as if load-time logic lives here. Remove it and keep run-time behaviour unchanged.

Today `OnInit` calls `InitializeComponent`, which attaches `Page_Load` to `this.Load`, and then calls `base.OnInit(e)`. `Page_Load` has an empty body. The override, the init routine and the handler together come to about thirty lines. Their only effect is that an empty method runs during the Load phase of every request. The comment in `OnInit` explains the order of handler attachment and Init, which suggests there is load-time behaviour to protect. There is none. The class summary already says that nothing in this file sets or reads the controls, so this machinery contradicts the file's own description.

I can see two ways to tidy it. I could keep `OnInit` and drop only the attachment, but then the override would do nothing except call `base.OnInit(e)`, which is the inherited behaviour anyway. I could keep `InitializeComponent` for its "do not modify" designer comment, but nothing in it is needed. The simplest result is a class that holds only the protected fields the markup-generated subclass assigns, so I remove all three members. `Page_Load` and `InitializeComponent` are private, so nothing outside can depend on them. Without `OnInit` the base `UserControl.OnInit` still raises Init as before. The `SwapView` call that loads this control by its `.ascx` path keeps working, because it depends only on the markup and the class name.

One edge case is the markup's `AutoEventWireup` setting. If it is true, ASP.NET probably also binds `Page_Load` by name, so the empty method may currently run twice per request. With the method gone it runs zero times. Because the body is empty, no state or output changes either way. The protected fields stay exactly as they are, with the same names and types, so the generated subclass still assigns them.

For a request that loads this control, the Load phase today calls `Page_Load(sender, EventArgs.Empty)` and nothing happens. After the cleanup the Load phase has no handler from this class, and the rendered output is the same. A check should confirm that the page hosting the control still loads it into `UserControlContainer1` and that the controls, such as `gridExtraItemUsage`, are non-null after Init.

@@ -60,36 +60,5 @@
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostExtraItem2;
-
-        /// <summary>
-        /// Page Load event handler
-        /// </summary>
-        /// <param name="sender">object that sent the event</param>
-        /// <param name="e">EventArgs that contains the event handler information</param>
-        private void Page_Load(object sender, System.EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Initializes the Web Control Page
-        /// </summary>
-        /// <param name="e">EventArgs that contains the event data.</param>
-        protected override void OnInit(EventArgs e)
-        {
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            InitializeComponent();
-            // InitializeComponent runs first, so the Load handler is attached before the base
-            // class raises Init. Load fires later in the same request.
-            base.OnInit(e);
-        }
-        		
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {    
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
     }
 }
